A statue's entry points are marked as taken, but nothing ties a taken point to the character using it. If claims are cleared by a move or turn and a second character takes the same point, a late Finish from the first character frees it, so a third can be sent onto an occupied spot. A point held by a character that is destroyed before finishing also stays blocked until the next clear. Finish should only free points the calling character still holds, and points of destroyed characters should become available again. Existing callers must keep working unchanged.

The claim state is split in two halves that never meet. m_Used is a mask with one bit per entry point, and m_CharaList is a list of characters. IsUsable sets the bit and adds the character, but nothing records which character belongs to which bit. The mask can say that a point is taken; it cannot say by whom.

Finish shows why that matters. It runs m_Used &= ~useFlag unconditionally, and only then looks at chara, and only to take it off the list. Any call with the right bit frees the point, whether or not the caller is still the one holding it. As long as every claim ends with its own Finish, that is harmless. Clear breaks that assumption.

Clear zeroes the mask and empties the list after a move or turn, and on every Update while objManager is not fixed. It does not tell the characters anything. A character already in its close-look state therefore probably carries on and calls Finish later with the flag it was given before the clear. The state code does pass routineParam.useFlag, the character and routineParam.index to Finish, so the identity I need already arrives with each call.

Take a statue with two entry points, both within reach of everyone. Character A claims point 0 and gets useFlag 1, so m_Used is 1. The statue is turned and m_Used goes to 0. Character B asks, gets point 0 with useFlag 1, and m_Used is 1 again. Now A's old routine ends and calls Finish(1, A, 0). The present line computes 1 & ~1, which is 0. Character C asks next and is handed point 0, where B is standing.

The second gap is a character that goes away without calling Finish. Say A holds point 1, so m_Used is 2, and A is destroyed. Nothing in the claim state notices. The check (bit & m_Used) != 0 keeps skipping point 1 for everyone until something triggers Clear. On a statue that nobody moves, that can last for the whole session. Whether a character's state always gets to call Finish on destruction still has to be checked, but the statue should not depend on it.

Both problems have the same cause, so I want one record per claim that holds the owner, the point index and the flag together. A list of such records replaces both m_Used and m_CharaList. m_PrevUsed is the companion of the mask and Clear only resets it, so it goes along with it. The wait-time fields have nothing to do with claims and stay.

A smaller option is to keep the mask and add an array of owners beside it. I decide against that because it leaves two descriptions of the same fact that have to be updated together in IsUsable, Finish and Clear, which is the weakness m_Used and m_CharaList already have. With a single list, a point is taken exactly when a claim for its index exists, and IsActive and IsUsable can ask the same question through one lookup.

Another tempting option is to turn useFlag into a unique number per claim, so that even two claims by the same character can be told apart. That would change the meaning of a public field that is documented as a bit. I keep it as 1 << index, so index 0 still hands out 1 and index 2 still hands out 4. The price is that if A claims point 0, the statue is cleared, and A claims point 0 again before its old routine finishes, the late Finish still frees the new claim. That is also what happens today, and it affects only A's own claim, not another character's.

Finish then frees a claim only if its owner is the calling character and its flag is contained in useFlag. I test the flag with a bitwise and, not equality, so a caller passing several bits still frees all of its own points, as the mask arithmetic allows now. In the example, when A's late call arrives the list holds only B's claim on point 0. The owner does not match, nothing is removed, and C skips point 0 and gets point 1. A call that matches nothing is silently ignored, which is right for a claim that has already been cleared.

For destroyed owners I compare the owner with null. The character exposes a transform, so it is probably a Unity component, and for those the comparison is also true once the object has been destroyed. In the second example, A's claim on point 1 is found with a null owner and dropped, and the next character in reach can take that point.

That cleanup belongs in Update, after the existing check for an unfixed statue. That branch already clears everything and returns, so sweeping there would be pointless. Doing it in Update instead of inside the lookup keeps IsActive a plain query without side effects. A point may remain taken until the statue's next Update after the owner is destroyed, which is harmless. A character that is merely deactivated or pooled is not null, so its claim stands as it does now; I do not want to guess when such a character is finished.

I deliberately leave alone the case where one character asks again while it still holds a point. Today it receives the next free point and holds both, and the new list does the same with two separate claims. Releasing the older one automatically looks tidy, but if the character is given the same point again and its previous state then calls Finish, the fresh claim would vanish. Keeping both claims avoids that ordering trap.

The choice of point does not change: the loop goes in index order, a taken point is skipped first, and a free one is skipped when its squared x and y distance is over 4. The Finish signature stays too, including the index argument it does not need. The comments do have to move with the code: the header describes the bits and m_CharaList, IsActive explains itself by a bit value, and the note in IsUsable speaks of setting the bit.

Tests should pin down the late Finish first: claim with A, clear by turning, claim the same point with B, finish with A, and expect IsActive(0) to remain true until B finishes. Next, an ordinary claim and Finish by the same character must free the point, and finishing one of two points held by different characters must leave the other taken. Finally, destroying an owner and letting the fixed statue update must make IsActive false for its index and let another character in reach claim it.

@@ -1,9 +1,10 @@
 /*
- * Lets characters near a statue claim its entry points for a close-look action, one bit of m_Used
- * per point. IsUsable gives the first free point in reach to the character, records it in
- * m_CharaList and returns a Decoparts_StatueLook parameter with the IN route and the
- * timeMin/timeMax range. Finish hands the bit back. Clear drops every claim on Awake, after a move
- * or turn, and on each Update while objManager is not fixed.
+ * Lets characters near a statue claim its entry points for a close-look action. Each claim is kept
+ * in m_Claims with its point, its flag and the character that holds it. IsUsable gives the first
+ * free point in reach to the character and returns a Decoparts_StatueLook parameter with the IN
+ * route and the timeMin/timeMax range. Finish ends a claim only for the character that holds it,
+ * and Update drops claims whose character has been destroyed. Clear drops every claim on Awake,
+ * after a move or turn, and on each Update while objManager is not fixed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,31 +45,76 @@
         public int index = 0;
     }
 
+    /// <summary>
+    /// One entry point held by one character. The owner is kept so that a late Finish from a
+    /// character whose claim was already cleared cannot free the point under somebody else.
+    /// </summary>
+    private class Claim
+    {
+        public readonly Character owner;
+        public readonly int index;
+        public readonly int useFlag;
+
+        public Claim(Character owner, int index)
+        {
+            this.owner = owner;
+            this.index = index;
+            this.useFlag = 1 << index;
+        }
+
+        public bool IsHeldBy(Character chara, int flag)
+        {
+            return owner == chara && (useFlag & flag) != 0;
+        }
+
+        /// <summary>
+        /// True once the owner has been destroyed and can no longer call Finish.
+        /// </summary>
+        public bool IsLost()
+        {
+            return owner == null;
+        }
+    }
+
     public Vector3[] entryPoints;
     public RouteParam[] routeParam;
 
     public bool reversFlag;
 
-    private int m_Used = 0;
-    private int m_PrevUsed = 0;
-
     private float m_WaitTime;
     private float m_WaitTimeMax;
 
     public float timeMin = 1.5f;
     public float timeMax = 2.0f;
 
-    private List<Character> m_CharaList = new List<Character>();
+    private List<Claim> m_Claims = new List<Claim>();
 
     private void Clear()
     {
-        m_Used = 0;
-        m_PrevUsed = 0;
-
         m_WaitTime = 0f;
         m_WaitTimeMax = 0f;
 
-        m_CharaList.Clear();
+        m_Claims.Clear();
+    }
+
+    /// <summary>
+    /// Returns the claim on the entry point at index, or null while the point is free.
+    /// </summary>
+    private Claim FindClaim(int index)
+    {
+        for (int i = 0; i < m_Claims.Count; i++)
+        {
+            if (m_Claims[i].index == index) return m_Claims[i];
+        }
+        return null;
+    }
+
+    private void DropLostClaims()
+    {
+        for (int i = m_Claims.Count - 1; i >= 0; i--)
+        {
+            if (m_Claims[i].IsLost()) m_Claims.RemoveAt(i);
+        }
     }
 
     /// <summary>
@@ -85,12 +131,11 @@
     }
 
     /// <summary>
-    /// Index 2 reads bit value 4.
+    /// True while a character holds the entry point at index.
     /// </summary>
     public bool IsActive(int index)
     {
-        if ((m_Used & (1 << index)) != 0) return true;
-        else return false;
+        return FindClaim(index) != null;
     }
 
     public override Vector3[] GetEntryPoints()
@@ -114,11 +159,16 @@
         Clear();
     }
 
+    /// <summary>
+    /// Frees the points in useFlag that chara itself still holds. If its claim was cleared in the
+    /// meantime, nothing happens, even when another character has taken the point since.
+    /// </summary>
     public void Finish(int useFlag, Character chara, int index)
     {
-        m_Used &= ~useFlag;
-
-        if (m_CharaList.Contains(chara)) m_CharaList.Remove(chara);
+        for (int i = m_Claims.Count - 1; i >= 0; i--)
+        {
+            if (m_Claims[i].IsHeldBy(chara, useFlag)) m_Claims.RemoveAt(i);
+        }
     }
 
     protected override Param IsUsable(Character chara)
@@ -131,26 +181,24 @@
             // The distance check reads only x and y: an offset of (1.5, 1.5, 9) gives 4.5, over
             // the limit of 4, while (1, 1, 9) gives 2 and passes.
             Vector3 entryPoint = RevisionTurn(entryPoints[index]);
-            int bit = 1 << index;
-
-            if ((bit & m_Used) != 0) continue;
+            if (FindClaim(index) != null) continue;
             // A free entry point out of reach is skipped, so later points are still tried.
             if (((Vector2)(entryPoint - localPosition)).sqrMagnitude > 4f) continue;
 
-            // Setting the bit before returning keeps later calls off this point until Finish or
-            // Clear.
-            m_Used |= bit;
+            // Adding the claim before returning keeps later calls off this point until the owner
+            // calls Finish or is destroyed, or until Clear.
+            Claim claim = new Claim(chara, index);
+            m_Claims.Add(claim);
 
             RoutineParam param;
             param = new RoutineParam();
             param.actionType = ActionType.IN;
             param.index = index;
-            param.useFlag = bit;
+            param.useFlag = claim.useFlag;
             param.timeMin = timeMin;
             param.timeMax = timeMax;
             param.entryPoint = TransformPoint(entryPoints[index]);
             param.param = GetRouteParam(param.actionType);
-            if (!m_CharaList.Contains(chara)) m_CharaList.Add(chara);
             return CreateParam(CharacterState.Decoparts_StatueLook, param);
         }
         return null;
@@ -165,5 +213,8 @@
         base.Update();
 
         if (!objManager.IsFixed()) { Clear(); return; }
+
+        // A destroyed character never calls Finish, so its point is handed back here.
+        DropLostClaims();
     }
 }
